A window's selection context takes its values from the active document's context, yet its PropertyChanged listeners hear nothing when the document's selection changes directly or another document becomes active. They should hear of each real change once, so that window UI does not go stale. Keeping the last document's selection after detaching is fine.

Inner is a plain auto-property, so assigning it only changes where the adapter reads from and writes to. The class comment says reads come from the document's context and writes go to both, which means the adapter's own dependency properties move only when someone writes through the adapter. If the document's context is written directly, or Inner is swapped, a read on the adapter gives a new value while its PropertyChanged stays silent. Ribbon and summary view code subscribes to PropertyChanged on selection contexts, so a handler attached to a window context probably shows old state in those cases.

I want the adapter's own values to follow Inner. When Inner is assigned, the setter drops the old subscription, subscribes to the new context and takes over its four selection values with SetValue. After that, each PropertyChanged of the document's context copies that one property across. Passing the document's event straight on would be shorter, but a write through the adapter, which goes to both contexts, would then be announced twice. With SetValue the second write carries the same reference, and the dependency property system reports no change.

Take an adapter whose own ApplicationObject is null and a document context holding dataset A. Assigning Inner today makes reads return A with no event; with the new setter one event goes from null to A. If the document's context then moves to B, listeners on the adapter hear nothing today, and will hear A to B once.

The handler reads the current value from the sender rather than e.NewValue, so a listener that changes the value again during the event cannot leave an older one behind. Setting Inner to null unsubscribes and leaves the last document's values in place, where earlier the window's own values came back. ModuleContext is a Hashtable without change events and stays out of this. Both contexts need to live on the same thread, which writes going to both already require. A test should pin down the swap, a direct document write, a single event for a write through the adapter, and silence from a detached document.

@@ -99,7 +99,9 @@
 
     /// <summary>
     /// A window context that stands for the context of the window's active document: once Inner
-    /// is set, reads come from the document's context and writes go to both.
+    /// is set, reads come from the document's context and writes go to both. The own values follow
+    /// those of Inner, so PropertyChanged is also raised when the document's selection changes or
+    /// Inner is replaced; they stay as they are when Inner is set to null.
     /// </summary>
     public class SelectionDataContextAdapter : SelectionDataContext
     {
@@ -107,7 +109,28 @@
         {
         }
 
-        public SelectionDataContext Inner { get; set; }
+        private SelectionDataContext _inner;
+
+        public SelectionDataContext Inner
+        {
+            get { return _inner; }
+            set
+            {
+                if (_inner != null) _inner.PropertyChanged -= inner_PropertyChanged;
+                _inner = value;
+                if (value == null) return;
+                value.PropertyChanged += inner_PropertyChanged;
+                foreach (DependencyProperty property in new[] { ApplicationObjectProperty, BusinessObjectProperty, PrimaryObjectProperty, SecondarySelectionProperty })
+                {
+                    SetValue(property, value.GetValue(property));
+                }
+            }
+        }
+
+        private void inner_PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetValue(e.Property, ((SelectionDataContext)sender).GetValue(e.Property));
+        }
 
         public override Hashtable ModuleContext
         {
